Every time the game-over page appears, the special offer picks a fresh item at random from everything the player does not own. After a few failed rides in a row the offer seems to change at random, sometimes landing on the same item again, so it never feels like a deal worth acting on. The same offer should stay for a set number of game-overs in a session, as long as the item is still not owned. A new offer should then be drawn that differs from the one that just ran out whenever another item is available. A designer should be able to set how long an offer lasts, and the page should optionally show how many more game-overs it will last.

Right now `UpdateLayout` rebuilds three parallel lists (`_panels`, `_elements`, `_names`) from everything the chauffeur lacks. It then sets `_offerIndex = UnityEngine.Random.Range(0, _panels.Count)` and writes the name and the discount percentage. Nothing is remembered between calls. Each game-over page shows an independent draw, so the offer changes on nearly every failure and can return to the same item by chance. A limited-time discount needs some continuity for the player to notice it and come back to it, and that is missing.

The remembered offer has to outlive the layout object. RideScene builds the object through `Kit.Make` for the page, and taking an offer moves to the store scene, so instance fields would probably be lost between rides. I plan to keep the current offer in private static fields: the store panel number, the element index and a count of rounds left. They last for the session only. I deliberately write nothing to saved data, because an offer that survives a restart is a separate decision and would add a stored value.

I identify the remembered offer by its (panel, element) pair rather than by its position in the lists. The lists are rebuilt on every call, and positions shift as soon as the player buys anything. The pair is also exactly what `TakeOffer` passes to `StorePanels.SpecialOffer`, so it is already the store's own identity for an item. A small helper scans the rebuilt lists for that pair and returns its index, or -1 when the item is no longer offered. That happens when the player now owns it.

The flow becomes this. If the remembered item is still in the lists and rounds are left, `_offerIndex` points at it again. Otherwise a new item is drawn, remembered, and the round count is reset from a new public `_offerRounds` field, default 3. Either way the count then drops by one for the showing that is about to happen. I clamp `_offerRounds` with `Mathf.Max(1, ...)` so that a zero or negative value set in the inspector still gives one showing per draw and never leaves a stale offer with no rounds.

When an offer expires, the new draw should avoid the item that just ran out if there is any other choice. Otherwise "the offer changed" could look like "the offer stayed". I draw from `Range(0, Count - 1)` and step over the excluded index by adding one when the draw is at or past it. That keeps the choice uniform over the other items without a retry loop. If the expired item is the only candidate left, it is offered again, which is the only sensible thing to do. When the remembered item has been bought, the helper returns -1 and nothing is excluded.

The empty case needs care. When the player owns everything, the layout still hides itself as before. I also forget the remembered offer there, so stale state does not linger. It would only be found again if the item somehow became unowned, but clearing it keeps the statics honest.

For display I add an optional `_roundsText` field. When it is assigned it shows how many more game-overs the offer will last after the current one, so it reads 0 on the last showing. It is null-checked because existing pages built through `Kit.Make` will not have it wired, and those pages must keep working exactly as they do now. I leave the name and percentage texts as they are. `_offText` still shows `Mathf.RoundToInt((1f - _offPrice) * 100f) + "%"`, and `TakeOffer` is unchanged: it still opens the store on the chosen item at `_offPrice`. I also do not clear the offer when it is taken. If the player looks at the store and leaves without buying, the same deal is still there next time, which fits the idea of a lasting offer.

Here is an example with five unowned items and `_offerRounds` at 3. Under the present lines, each of four consecutive game-overs draws independently, each draw has a one-in-five chance of matching the previous one, and the fourth draw has nothing to do with the first. Under the new lines, the first game-over draws, say, index 2 and leaves 2 rounds. The second and third show the same item, leaving 1 and then 0. The fourth finds the item with no rounds left and draws from the other four only.

Here is a second example. The player buys the offered item from the store after its first showing. On the next game-over the lists hold four items and the helper returns -1, so a fresh draw happens over all four with a full three rounds, even though the old one still had rounds left.

The class summary says nothing about how long an offer lasts, and the summary on `UpdateLayout` says that an offer is picked fresh each time. Both need updating to describe the persistence, and the remembered state gets a comment saying that it is kept for the session only. The public method signature and the behaviour of hiding when nothing is left stay as the callers expect. FailedPanel only calls `UpdateLayout()`, and that still works unchanged.

A test should pin down several behaviours. With an unchanged owned set, `_offerRounds` consecutive calls show the same name. The next call shows a different item whenever at least two candidates exist. Owning the shown item forces a new pick immediately. A single remaining candidate keeps being offered. An empty set hides the object. Because the state is static, such tests must reset it between cases, for example by running the all-owned path, which forgets the offer.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An offer on the game-over page: a car, driver, cassette or horn the player does not own yet, at
-/// a discount. Taking it opens the store on that item.
+/// a discount. Taking it opens the store on that item. The same offer stays for a few game-overs in
+/// the session, while the item is still not owned, before another one is drawn.
 /// </summary>
 public class SpecialOfferLayout : MonoBehaviour
 {
@@ -24,10 +25,25 @@
     /// </summary>
     public float _offPrice = 0.7f;
 
+    /// <summary>
+    /// How many game-overs in a row the same offer is shown, as long as its item is still not owned.
+    /// </summary>
+    public int _offerRounds = 3;
+
+    /// <summary>
+    /// Optional: shows how many more game-overs the offer lasts after this one.
+    /// </summary>
+    public Text _roundsText;
+
     private List<int> _panels = new List<int>();
     private List<int> _elements = new List<int>();
     private List<string> _names = new List<string>();
     private int _offerIndex;
+
+    // The offer being shown and how many more game-overs it lasts; kept for the session only.
+    private static int _currentPanel = -1;
+    private static int _currentElement = -1;
+    private static int _roundsLeft;
 
     void Start()
     {
@@ -35,7 +51,8 @@
     }
 
     /// <summary>
-    /// Picks one of the items not owned; with none left the layout hides.
+    /// Shows the current offer again while it has rounds left and its item is not owned; otherwise
+    /// picks another of the items not owned. With none left the layout hides.
     /// </summary>
     public void UpdateLayout()
     {
@@ -76,13 +93,31 @@
 
         if (_panels.Count == 0)
         {
+            ForgetOffer();
             gameObject.SetActive(false);
             return;
         }
 
-        _offerIndex = UnityEngine.Random.Range(0, _panels.Count);
+        int shown = FindCurrentOffer();
+        if (shown >= 0 && _roundsLeft > 0)
+        {
+            _offerIndex = shown;
+        }
+        else
+        {
+            _offerIndex = PickNewOffer(shown);
+            _currentPanel = _panels[_offerIndex];
+            _currentElement = _elements[_offerIndex];
+            _roundsLeft = Mathf.Max(1, _offerRounds);
+        }
+        _roundsLeft--;
+
         _nameText.text = _names[_offerIndex];
         _offText.text = Mathf.RoundToInt((1f - _offPrice) * 100f) + "%";
+        if (_roundsText != null)
+        {
+            _roundsText.text = _roundsLeft.ToString();
+        }
     }
 
     private void AddOffer(int panel, int element, string name)
@@ -90,6 +125,41 @@
         _panels.Add(panel);
         _elements.Add(element);
         _names.Add(name);
+    }
+
+    /// <summary>
+    /// The index of the current offer among the items not owned, or -1 if it is not among them.
+    /// </summary>
+    private int FindCurrentOffer()
+    {
+        for (int i = 0; i < _panels.Count; i++)
+        {
+            if (_panels[i] == _currentPanel && _elements[i] == _currentElement)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws an offer, skipping the excluded index (the offer that just ran out) if there is another.
+    /// </summary>
+    private int PickNewOffer(int excluded)
+    {
+        if (excluded < 0 || _panels.Count == 1)
+        {
+            return UnityEngine.Random.Range(0, _panels.Count);
+        }
+        int index = UnityEngine.Random.Range(0, _panels.Count - 1);
+        return index >= excluded ? index + 1 : index;
+    }
+
+    private static void ForgetOffer()
+    {
+        _currentPanel = -1;
+        _currentElement = -1;
+        _roundsLeft = 0;
     }
 
     private void TakeOffer()
